Sorting doubles gives wrong results when the data contains NaN. The array, strided, keyed, list and partial sorts in QuickSorter can all return normally while the ordinary numbers around a NaN are left out of order, so callers that rely on sorted data get silently wrong answers. NaN should rank below every number, as it does elsewhere in .NET: all NaNs come first in the sorted range, followed by the numbers in ascending order. Paired items must stay with their keys, and partial sorts must count NaNs among the smallest values. Results for data without NaN must not change.

The partition loop rests entirely on two strict comparisons: the left scan advances while `values[left] < pivot`, and the right scan retreats while `pivot < values[right]`. Those are sound for ordinary numbers. In C#, though, every ordered comparison involving NaN is false, so a NaN element stops whichever scan reaches it, exactly as an element equal to the pivot does. The comment above the scans explains that equal elements are deliberately split across both sides. For a NaN, that means it can land on either side with nothing to say which one is right.

It is worse when the pivot itself is NaN. Suppose the left scan looks at 1 and the right scan looks at 9, with a NaN pivot. `1 < NaN` is false and `NaN < 9` is false, so both scans stop at once. Both elements are treated as equal to the pivot and end up on opposite sides from where they started, 9 low and 1 high. Such a partition separates nothing, and since the two sides are then finished independently, no later step can bring the 1 back in front of the 9.

Short ranges are no safer. The entry points send anything below `InsertionSortLimit` to `InsertionSort`, and that method probably decides when to stop sinking an element with a `<=` test, which is also false for NaN. If that is so, `{3, NaN, 1, NaN, 2}` comes out as `{NaN, 1, 2, NaN, 3}`: one NaN at the front and the other stranded between two numbers. I still want to confirm that against the insertion loop, but a test on this input settles it either way. The failure is also quiet, because as far as I can tell the loops still terminate and nothing throws.

Before fixing it I have to pick where NaN belongs. `double.CompareTo` in .NET ranks NaN below every other value, negative infinity included, and `Array.Sort` on a `double[]` puts NaNs at the front for that reason. Following the platform is the least surprising choice, and it gives the partial sorts a clear meaning too: NaNs are the smallest values, so they belong to the lower part.

One way to get that order is to replace every comparison in the partitions and insertion loops with one that understands NaN. That would put an extra test in the hottest loops, for data that almost never contains NaN, and it would have to be repeated consistently in each of the double variants. Missing one `<` would reintroduce the same silent error. I prefer to leave the partition logic alone and make sure that no NaN ever reaches it.

So each public entry point for doubles first moves the NaNs of its range to the front, counts them, and sorts only what follows. The cost is a single linear pass, small beside the sort itself. I do it in the entry points and not in the recursive methods, because once the NaNs are out of the range no subrange can contain one, and repeating the pass at every level of recursion would be waste.

The pass walks backwards from the end of the range, with `last` marking the rearmost position not yet given a number. When it meets a number at `k` and `k` is below `last`, everything between `k + 1` and `last` is NaN, so it exchanges the number with the NaN at `last`. A forward pass that swaps each NaN into the next front slot would be just as short, but it would shuffle the numbers it displaces. The backward walk keeps the numbers in their relative order, which matters for short keyed ranges, where equal keys probably keep their input order today.

Take `{3, NaN, 1, NaN, 2}` with start 0 and length 5. The 2 stays where it is and `last` drops to 3. The 1 trades places with the NaN at index 3, and then the 3 trades with the NaN at index 2. The array is now `{NaN, NaN, 3, 1, 2}` and the returned count is 2. `Sort` continues with start 2 and length 3, and the result is `{NaN, NaN, 1, 2, 3}`.

With no NaN in the range, `k` equals `last` at every step, so the pass never writes, the count is 0, and start and length reach the existing code as they were. That is what keeps results for clean data identical, including the order in which equal keys leave their items. The integer sorts have no NaN to worry about and need nothing.

The boundary of the partial sorts needs care. In the contiguous and keyed overloads it is an absolute index, so moving start forward does not affect it. If it falls inside the NaN block, the lower part consists of NaNs only, which are already in place. In the strided overload the boundary is counted from start instead, so it has to shrink by the same number of elements that start advances. With start 2, stride 3 and boundary 2 the index meant is 8. If one NaN is moved out, start becomes 5 and boundary becomes 1, and 5 plus 1 times 3 is again 8. A stride of 1 hands over to the contiguous overload before any of this happens, so nothing is adjusted twice.

The strided pass computes each position as `start + k * stride` from an element counter, and does not step an index until it drops below start. It therefore visits exactly the elements the caller named, touches nothing between them, and always finishes after `length` steps whatever the stride is.

After the NaNs are taken out, the remaining length can be 1 or even 0. The check for fewer than two elements has already run by then, so such a range goes on to `InsertionSort` with a high index equal to low or one step below it. That is an empty or trivial range, and an insertion loop bounded by low and high should do nothing with it. `SortRange` gets there the same way when low moves past high, so I see no need for a second early return.

In the keyed pass the item is exchanged along with its key, so each pair stays together even when the key is NaN. The NaN keys can change order among themselves: with two of them followed by one number nothing moves, but with the number first it trades places with the last NaN and that NaN's item comes to the front. NaN keys are indistinguishable by rank, so I accept that and promise only that the pairing holds. The list version is the same walk through the `IList<double>` indexer, and the contiguous `double[]` case simply uses the strided pass with a stride of 1.

The tests should cover ranges on both sides of the insertion limit, with NaN at the front, in the middle, at the end, and as every element. For each, the NaNs must come first and the numbers must ascend after them. The subrange and strided cases should also check that positions outside the selection are untouched, and the keyed cases that each item still matches its key. For the partial sorts I want a boundary inside the NaN block and one beyond it, for both values of `lowerPart`, with the strided overload starting at a nonzero index, since that is where a forgotten boundary adjustment would show.

@@ -52,7 +52,9 @@
             {
                 // Skips elements already below the pivot. An element equal to the pivot stops the
                 // scan, so runs of equal values get split across both sides instead of piling onto
-                // one.
+                // one. Comparisons with NaN are always false, so a NaN would stop either scan too
+                // and could land on either side, and a NaN pivot would separate nothing. The entry
+                // points therefore move every NaN to the front and sort only what follows.
                 while (values[left] < pivot)
                     left++;
                 while (pivot < values[right])
@@ -121,6 +123,10 @@
         {
             if (length < 2)
                 return;
+            // NaNs count as the smallest values. Boundary is absolute, so it stays as it is.
+            int nanCount = MoveNaNsToFront(values, start, length, 1);
+            start += nanCount;
+            length -= nanCount;
             if (length < InsertionSortLimit)
             {
                 InsertionSort(values, start, start + length - 1);
@@ -209,6 +215,12 @@
                 PartialSort(start + boundary, lowerPart, values, start, length);
                 return;
             }
+            int nanCount = MoveNaNsToFront(values, start, length, stride);
+            start += nanCount * stride;
+            length -= nanCount;
+            // Boundary is counted from start, so it shrinks by as many elements as start advances
+            // and keeps naming the same array index.
+            boundary -= nanCount;
             if (length < InsertionSortLimit)
             {
                 // The last element sits (length - 1) strides past start. With start 2, length 5
@@ -288,6 +300,9 @@
         {
             if (length < 2)
                 return;
+            int nanCount = MoveNaNsToFront(keys, items, start, length);
+            start += nanCount;
+            length -= nanCount;
             if (length < InsertionSortLimit)
             {
                 InsertionSort(keys, items, start, start + length - 1);
@@ -738,12 +753,41 @@
         }
 
         /// <summary>
-        /// Sorts keys[start .. start + length - 1] and the same positions of items.
+        /// Moves the NaN keys of the range to its front together with their items and returns how
+        /// many there are. The other keys keep their relative order.
+        /// </summary>
+        private static int MoveNaNsToFront<T>(double[] keys, T[] items, int start, int length)
+        {
+            int last = start + length - 1;
+            for (int k = last; k >= start; --k)
+            {
+                double key = keys[k];
+                if (double.IsNaN(key))
+                    continue;
+                if (k < last)
+                {
+                    keys[k] = keys[last];
+                    keys[last] = key;
+                    T item = items[k];
+                    items[k] = items[last];
+                    items[last] = item;
+                }
+                last--;
+            }
+            return last + 1 - start;
+        }
+
+        /// <summary>
+        /// Sorts keys[start .. start + length - 1] and the same positions of items. NaN keys come
+        /// first.
         /// </summary>
         public static void Sort<T>(double[] keys, T[] items, int start, int length)
         {
             if (length < 2)
                 return;
+            int nanCount = MoveNaNsToFront(keys, items, start, length);
+            start += nanCount;
+            length -= nanCount;
             if (length < InsertionSortLimit)
                 InsertionSort(keys, items, start, start + length - 1);
             else QuickSort(keys, items, start, start + length - 1);
@@ -782,10 +826,41 @@
             Sort(values, 0, values.Length);
         }
 
+        /// <summary>
+        /// Moves every NaN among the length elements at start, start + stride, and so on to the
+        /// first of those positions and returns how many there are. The other values keep their
+        /// relative order, and nothing is written when there is no NaN.
+        /// </summary>
+        private static int MoveNaNsToFront(double[] values, int start, int length, int stride)
+        {
+            // Walks backwards. Last is the rearmost element position not yet given a number.
+            int last = length - 1;
+            for (int k = last; k >= 0; --k)
+            {
+                double value = values[start + k * stride];
+                if (double.IsNaN(value))
+                    continue;
+                if (k < last)
+                {
+                    // Everything from k + 1 to last is NaN, so this trades a number for a NaN.
+                    values[start + k * stride] = values[start + last * stride];
+                    values[start + last * stride] = value;
+                }
+                last--;
+            }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// NaN ranks below every number, as in double.CompareTo, so NaNs come first in the range.
+        /// </summary>
         public static void Sort(double[] values, int start, int length)
         {
             if (length < 2)
                 return;
+            int nanCount = MoveNaNsToFront(values, start, length, 1);
+            start += nanCount;
+            length -= nanCount;
             if (length < InsertionSortLimit)
             {
                 InsertionSort(values, start, start + length - 1);
@@ -887,6 +962,9 @@
                 Sort(values, start, length);
                 return;
             }
+            int nanCount = MoveNaNsToFront(values, start, length, stride);
+            start += nanCount * stride;
+            length -= nanCount;
             if (length < InsertionSortLimit)
             {
                 InsertionSort(values, start, start + (length - 1) * stride, stride);
@@ -968,13 +1046,35 @@
         }
 
         /// <summary>
+        /// List version of the NaN pass, over the inclusive range.
+        /// </summary>
+        private static int MoveNaNsToFront(IList<double> values, int low, int high)
+        {
+            int last = high;
+            for (int k = high; k >= low; --k)
+            {
+                double value = values[k];
+                if (double.IsNaN(value))
+                    continue;
+                if (k < last)
+                {
+                    values[k] = values[last];
+                    values[last] = value;
+                }
+                last--;
+            }
+            return last + 1 - low;
+        }
+
+        /// <summary>
         /// Takes inclusive low and high rather than a start and length, so a range of one element
-        /// or none (high &lt; low + 1) returns at once.
+        /// or none (high &lt; low + 1) returns at once. NaNs come first in the sorted range.
         /// </summary>
         public static void SortRange(IList<double> values, int low, int high)
         {
             if (high - low + 1 < 2)
                 return;
+            low += MoveNaNsToFront(values, low, high);
             if (high - low + 1 < InsertionSortLimit)
             {
                 InsertionSort(values, low, high);
